When visiting another user, the top menu always draws the experience bar completely full, which reads as real progress although it says nothing about that user. Let a layout choose to leave the bar out for visited users. Existing layouts must look as they do now.

Refresh sets Progress_Exp.sliderValue to 1.0f with no condition, and the comment above it says outright that the bar is always full for a visited user. The value is therefore a placeholder, yet on screen it looks like someone on the verge of the next level. Drawing the true progress would be the obvious alternative, but the visit data probably carries no experience figure, since otherwise the constant would hardly be there. Leaving the bar out is the honest choice that this panel can offer alone.

Whether a gap looks better than a full bar depends on the layout, so I want this to be a setting on the component and not a new fixed behaviour. A private serialized bool beside labelChattingNotice suits that, because that label is already exposed to the inspector in the same way and no other class needs to touch the setting. It starts as false, so a prefab saved without it keeps the full bar. The scene's event receiver calls Refresh straight after showing the panel, so applying the choice there takes effect as soon as the panel appears, and the caller needs no change.

With hideProgressExp false, Refresh gives sliderValue 1.0f, exactly as today. With it true, the slider's game object is deactivated and sliderValue is not written. I deliberately avoid calling SetActive( true ) in the default case, because that would switch on a bar which a layout had already disabled by hand. The price is that unticking the box during play does not bring the bar back, which is acceptable for a setting fixed in the prefab.

Deactivating the object also hides anything parented under it, so it still has to be checked that the level label is not a child of the slider before a layout turns this on. A test should pin down both settings: the default leaves the object's active state alone and the value at 1.0f, while the other leaves the object inactive, including after a second Refresh.

@@ -17,6 +17,12 @@
 	public GameObject User_ThumbNail;
 	[SerializeField]
 	private UILabel labelChattingNotice = null;
+	/// <summary>
+	/// When set, the experience bar is hidden for a visited user instead of being shown as full.
+	/// Meant to be set in the inspector; clearing it during play does not show the bar again.
+	/// </summary>
+	[SerializeField]
+	private bool hideProgressExp = false;
 	/// <summary>
 	/// Cached in Awake from the select-character scene and used to open events.
 	/// </summary>
@@ -90,8 +96,16 @@
 			Label_NicName.transform.localPosition = prevPos;
 		}
 		
-		// The experience bar is always shown as full for a visited user.
-		Progress_Exp.sliderValue = 1.0f;
+		// The experience bar never shows real progress for a visited user: it is either hidden or
+		// shown as full.
+		if( hideProgressExp )
+		{
+			Progress_Exp.gameObject.SetActive( false );
+		}
+		else
+		{
+			Progress_Exp.sliderValue = 1.0f;
+		}
 
 		if ( VisitFriendManager.instance.VisitUserInfo.GuildNo <= 0 )
 		{
